Putting out a fire takes more presses than MashStep promises for some step sizes. Whether a fire is out is decided by adding MashStep to the HUD's mash bar and reading the bar back against 1. With a step that floats cannot hold exactly, such as 0.01, the sum can stop just short of 1. The player then needs an extra press that the bar does not show. The number of presses per fire should follow only from MashStep. The bar should show progress and not decide the result. Steps of zero or less must still never fill it.

Today every press of the shown button runs `_hud.MashBar.value += MashStep`, and the next check is `_hud.MashBar.value >= 1f`. That bar is the HUD widget, probably a Unity Slider, so it plays two roles at once. It shows the player how far they are, and it is also the only record of how far they are. When a fire is put out and the next one lights, PutOutFire sets the bar back to 0. Start does the same at the beginning.

Using the widget as the counter causes two problems. The first is float accumulation. MashStep is a float, and so is the bar's value, so each press rounds once more. For steps that binary floats hold exactly, such as the 0.25 the example scene uses, four presses give exactly 1 and the check passes. A step like 0.01 is not exact. One hundred additions of 0.01f come to roughly 0.9999993, just under 1, so the hundredth press does not put the fire out. The hundred-and-first press pushes the sum over 1, the widget clamps it, and the fire goes out one press late. The bar looked full the whole time, so the player cannot see why nothing happened. The second problem is that the result depends on how the widget is set up in the scene, for example its clamping or rounding. That belongs to presentation, not to the rules of the mini-game.

I want the rule to be plain. A fire takes a whole number of presses, and that number comes from MashStep alone. So I keep an integer `_presses` for the current fire and an integer `_pressesPerFire` that Start works out once. Each press of the right button raises the count. The fire is out when `_presses >= _pressesPerFire`. The bar only displays `_presses / _pressesPerFire`, limited to 1. The comparison then works on integers and no rounding can creep in.

Working out the presses per fire needs care, because that is the same float problem in a different spot. The natural formula is the ceiling of 1 / MashStep. A step of 0.3 should need four presses, because three presses leave the bar at 0.9. But 1f / 0.1f or 1f / 0.01f can land a hair above the whole number, and the ceiling would then ask for one press too many. So I take off a small allowance of 0.0001 before the ceiling. For 0.01 the quotient is 100 in float. 99.9999 rounds up to 100, so the count is 100 presses, where the present lines need 101. For 0.3 the quotient is about 3.333, minus the allowance still rounds up to 4. That matches today's four presses, where the fourth adds 0.3 to 0.9 and the bar clamps at 1. For 0.25 the result is 4 both ways, so the example scene behaves as it does now. The allowance is far smaller than the gap between any reasonable step's press counts, so it cannot merge two counts.

Two edge cases need their own handling. A step larger than 1 gives a quotient below 1, whose ceiling may be 1 or, with the allowance, could fall to 0. I clamp the count to at least 1 so one press still puts a fire out, as one press would overfill the bar today. A step of zero or less never fills the bar now: zero adds nothing, and a negative step only pushes against the bar's lower end. Dividing by it would give infinity or a negative count, so for MashStep <= 0 I return int.MaxValue. That keeps "never fills" without special cases further down. The displayed fraction then stays at 0 in practice, as it does now.

I thought about a tolerance check on the bar itself, something like `value >= 1f - epsilon`. That would patch the one symptom but keep the game's state inside the widget, and a widget with its own range or rounding would still decide the outcome. I also thought about accumulating in a double. That delays the drift but keeps the idea that a fire is out when a running float sum reaches 1. An integer press count matches how the player experiences it, and it makes the number of presses for a step easy to state and test.

The other places that touched the bar have to move to the counter. PutOutFire currently zeroes the bar when the fire moves on. Instead it resets `_presses` to 0 and redraws the bar from it, which shows 0. On the winning press the redraw has already set the bar to the full share, 1, before PutOutFire runs. So the bar is full when YesText appears, as before. Start sets `_presses` to 0 next to `_firesLeft`. It leaves its own `_hud.MashBar.value = 0` as it is, since that agrees with a count of zero. Drawing the bar lives in one small helper, so the press handler and PutOutFire cannot show different things.

The order inside the press handler stays as it is. It counts the press, draws the bar, boosts the foam, plays the extinguisher audio, then checks for a fire going out. Foam and sound still respond to every press, including the one that puts the fire out. The time-out path, the random button choice and the WON branch are untouched. The timer is still checked before input, so a press on the frame time runs out still does not count.

No caller sees a change in the public fields. ButtonNames, ButtonColors, MashStep, TimeLimit, FireCount, FireEmissionRate and FireStartSpeed keep their names and defaults. The scene setup that assigns them works as before. The tests that compare the shown colour, count fire moves and press every name in ButtonNames still rely on the same behaviour. For the 0.25 step they see the same press counts.

A test should pin the press count to MashStep. With MashStep 0.01 and one fire, exactly 100 presses of the shown button should win and 99 should not. With 0.3, the fire should still be burning after three presses and be out after four. With 2 a single press should put each fire out. With 0 no number of presses should. It is also worth checking that the bar reads 0 right after a fire moves on and reads 1 when the game is won.

@@ -30,6 +30,13 @@
     private float _timeLeft;
     private int _firesLeft;
     private int _button = -1;
+    /// <summary>
+    /// Presses of the shown button counted against the current fire, and the presses one fire
+    /// takes. The count, not the bar, decides when a fire is out, so float sums and the bar's own
+    /// clamping cannot cost the player an extra press.
+    /// </summary>
+    private int _presses;
+    private int _pressesPerFire;
 
     void Start()
     {
@@ -44,6 +51,8 @@
         _hud.MashBar.value = 0;
         _timeLeft = TimeLimit;
         _firesLeft = FireCount;
+        _presses = 0;
+        _pressesPerFire = PressesPerFire();
     }
 
     void Update()
@@ -69,10 +78,11 @@
 
         if (Input.GetButtonDown(ButtonNames[_button]))
         {
-            _hud.MashBar.value += MashStep;
+            _presses++;
+            ShowMashProgress();
             _foam.BoostParticles();
             _extinguisher.PlayExtinguisherAudio();
-            if (_hud.MashBar.value >= 1f)
+            if (_presses >= _pressesPerFire)
             {
                 PutOutFire();
             }
@@ -88,7 +98,8 @@
             _fire.SetEmissionRate(FireEmissionRate);
             _fire.SetStartSpeed(FireStartSpeed);
             _nozzle.RotateToFireController();
-            _hud.MashBar.value = 0;
+            _presses = 0;
+            ShowMashProgress();
             ShowRandomButton();
         }
         else
@@ -100,6 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// The presses of the shown button one fire takes: enough MashSteps to fill the bar. A step
+    /// that overfills the bar still takes one press; a step of zero or less never fills it.
+    /// </summary>
+    private int PressesPerFire()
+    {
+        if (MashStep <= 0f)
+        {
+            return int.MaxValue;
+        }
+        // The small allowance keeps a step such as 0.01, which a float cannot hold exactly, from
+        // asking for one press more than the bar shows.
+        return Mathf.Max(1, Mathf.CeilToInt(1f / MashStep - 0.0001f));
+    }
+
+    /// <summary>
+    /// Shows the presses so far against the current fire as a share of a full bar.
+    /// </summary>
+    private void ShowMashProgress()
+    {
+        _hud.MashBar.value = Mathf.Min(1f, (float)_presses / _pressesPerFire);
+    }
+
     private void ShowRandomButton()
     {
         _button = Random.Range(0, ButtonNames.Length);
